Loading settings is on the start-up path and saving happens whenever a player changes an option, but the settings tests only cover a handful of entries in a single save. Nothing checks that a library with hundreds of entries loads back completely, or that saving again replaces the file rather than growing it. A growing file would make every later load read more lines than it needs to. The tests should pin down both of these, so that later work to speed up saving and loading cannot silently drop entries or let the file grow.

The test class round-trips a SettingsLibrary through a storage device. It builds a library from defaults(), sets a few values, persists it and loads it into a fresh defaults() library. It checks values and kinds, the no-file case, and a malformed appended line. Each test owns a TempHome, so the save folder starts empty, and the device is fetched anew for every save or load.

Two properties of the load and save hot path go unchecked. The first is scale. The largest saved library in these tests has three defaults plus two unknown names. Loading walks the file line by line and adds unknown names as GAME settings, so per-entry cost matters once a library holds many entries. Any change to that loop, such as a faster lookup or a bulk read, needs a check that every entry still comes back. Five entries do not show whether a reworked loop handles the hundredth name or keeps the kind right for all of them.

The second is repeated saving. The game probably persists after every options change. If persistSettings appended to an existing file instead of replacing it, the file would grow with each save. Every later load would then read all the accumulated duplicate lines, which makes loading slower over time even though the visible values might still look right. Nothing here confirms that the file is replaced. I expect persistSettings overwrites, and the new test states that expectation outright.

For scale I add a test that sets PeriodLength to 2 and stores a fixed number of unknown string entries, "Entry" plus the index with "Value" plus the index. It persists them, loads into a fresh defaults() library, and checks three things: PeriodLength is 2, every entry's value comes back, and every entry is GAME. I use setStringSetting and getStringSetting for the new names because the existing first test already adds an unknown name that way ("Name" set to "Rookie"), so I rely on nothing new about how the library adds settings. The count goes in a constant next to the _home field so both loops share it. I pick 500: big enough to exercise the loop well past the current handful, and small enough that the test stays quick on disk. For example, index 0 must load back as "Value0" and index 499 as "Value499", both with kind GAME. PeriodLength must still read 2 even with 500 extra lines after it.

For repeated saving I add a test that persists once and records the file's length. It then persists the same library ten more times, each time through a freshly fetched device as the class comment describes. Finally it asserts the length is unchanged and that a load still gives PeriodLength 2. Under an overwriting save, one save of three lines and eleven saves give the same length. Under an appending save, the length would be eleven times larger, and the equality fails at once. I compare length rather than reading every line back, because the length is the exact property that decides how much a later load has to read.

The new test reads the file's length, so it needs the save path. That path is built inline today in the malformed-line test from _home.Path, "SavedGames", StorageName(), "QuickballSettingsFile", "Settings" and "settings.qb". Writing the same Path.Combine twice would invite the two copies drifting apart. So I move it into an instance helper, SettingsFile(), placed beside StorageName(). It is an instance method rather than static because it reads the _home field. The comment saying the path must match where persistSettings wrote moves into the helper with it. The malformed-line test then calls the helper, with the same path and the same append of "BrokenLine\n", so its behaviour does not change.

I considered checking speed directly with a Stopwatch and a time budget around the large load. That would make the test depend on the machine and disk, and it would fail at random on a slow build agent. The property that actually protects load time is structural: the file holds one line per setting and does not grow. Completeness at scale is the property that protects correctness when that path is optimised. Both can be asserted exactly.

Edge cases: the large test starts from defaults(), so the loaded library already holds PeriodLength, MusicVolume and UnlockMWF before the file is read. The 500 new names must be added alongside them, not replace them, and the PeriodLength assertion catches a load that loses earlier entries. Names "Entry0" to "Entry499" clash with nothing in defaults(). The repeated-save test persists an unchanged library, so any difference in length can only come from the write mode and not from changed content. That holds provided persistSettings writes nothing that varies between calls. I believe it writes only names, kinds and values, but that still has to be checked if the test ever proves flaky.

No existing check is loosened. The first three tests keep every assertion. The malformed-line test still expects IndexOutOfRangeException and still expects the line before the broken one to be read. The defaults() builder is untouched, so the 0.5 and 1 defaults the other tests depend on stay where they are.

The header comment says what the tests check: restoring values and kinds, keeping defaults when nothing was saved, and stopping on a malformed line. Once the new cases exist that summary is incomplete, so I extend it to mention that a large library loads back in full and that saving again replaces the file. The rest of the comment, about TempHome, defaults() and fetching the device anew, stays true and stays as it is.

Together these tests cover the hot path from the side that matters to players. Loading reads exactly what the latest save wrote, no more, and nothing is lost when a library gets large. Any later optimisation of persistSettings or loadSettings has to keep both true.

@@ -1,7 +1,9 @@
 /*
  * Checks that a SettingsLibrary written to a storage device and read back into a fresh library
  * restores each value and its kinds, keeps defaults when nothing was saved, and stops on a
- * malformed line. Each test instance owns a TempHome created with the field and removed in
+ * malformed line. It also checks that a large library loads back in full and that saving again
+ * replaces the file rather than growing it, since every later load reads the whole file. Each
+ * test instance owns a TempHome created with the field and removed in
  * Dispose, so HOME points at an empty folder and no file from another test is seen. Every library
  * starts from defaults() before loading, as the game does, and the device is fetched anew for each
  * save or load.
@@ -17,6 +19,9 @@
     public class SettingsTests : IDisposable
     {
         readonly TempHome _home = new TempHome();
+
+        // Enough entries to exercise the load loop well beyond the handful in defaults().
+        const int ManySettings = 500;
 
         public void Dispose()
         {
@@ -85,20 +90,68 @@
         }
 
         [Fact]
+        public void ALargeLibraryLoadsBackEveryEntry()
+        {
+            SettingsLibrary saved = defaults();
+            saved.setIntSetting("PeriodLength", 2);
+            for (int i = 0; i < ManySettings; i++)
+            {
+                saved.setStringSetting("Entry" + i, "Value" + i);
+            }
+            saved.persistSettings(device());
+
+            SettingsLibrary loaded = defaults();
+            loaded.loadSettings(device());
+
+            // The defaults read before the many new names must survive alongside them.
+            Assert.Equal(2, loaded.getIntSetting("PeriodLength"));
+            for (int i = 0; i < ManySettings; i++)
+            {
+                Assert.Equal("Value" + i, loaded.getStringSetting("Entry" + i));
+                Assert.Equal(SettingType.GAME, loaded.getSetting("Entry" + i).TypeOfSetting);
+            }
+        }
+
+        [Fact]
         public void AMalformedLineStopsTheLoadWithAnError()
         {
             SettingsLibrary saved = defaults();
             saved.setIntSetting("PeriodLength", 2);
             saved.persistSettings(device());
-            // Rebuilds the save path under the temporary HOME; it must match where persistSettings
-            // wrote.
-            string file = Path.Combine(_home.Path, "SavedGames", StorageName(), "QuickballSettingsFile", "Settings", "settings.qb");
+            string file = SettingsFile();
             File.AppendAllText(file, "BrokenLine\n");
 
             SettingsLibrary loaded = defaults();
             Assert.Throws<IndexOutOfRangeException>(() => loaded.loadSettings(device()));
             // Lines before the malformed one were read.
             Assert.Equal(2, loaded.getIntSetting("PeriodLength"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFileInsteadOfGrowingIt()
+        {
+            SettingsLibrary saved = defaults();
+            saved.setIntSetting("PeriodLength", 2);
+            saved.persistSettings(device());
+            long once = new FileInfo(SettingsFile()).Length;
+
+            // The library is unchanged, so only an appending save could change the length.
+            for (int i = 0; i < 10; i++)
+            {
+                saved.persistSettings(device());
+            }
+
+            Assert.Equal(once, new FileInfo(SettingsFile()).Length);
+            SettingsLibrary loaded = defaults();
+            loaded.loadSettings(device());
+            Assert.Equal(2, loaded.getIntSetting("PeriodLength"));
+        }
+
+        string SettingsFile()
+        {
+            // Rebuilds the save path under the temporary HOME; it must match where persistSettings
+            // wrote.
+            return Path.Combine(_home.Path, "SavedGames", StorageName(), "QuickballSettingsFile", "Settings", "settings.qb");
         }
 
         static string StorageName()
